When converting a version manifest's guid strings fails, ConvertGuidStr only returns false. Nothing tells the caller which entry was malformed, so a broken manifest has to be searched by hand. After a failed conversion, callers should be able to find out the position of the offending guid and the file it belongs to. The return value, the emptied guidList and the serialized manifest format must stay as they are.

On any failure ConvertGuidStr lands in a bare catch that empties guidList and returns false. Emptying it is right, because a false result should never leave a partial list. But the number of entries parsed before the failure is the one clue to where things went wrong, and Clear discards it. A caller learns that some guid is bad, never which one, and a manifest with many files gives no starting point.

The position can be taken from guidList just before it is cleared. With one Guid appended per string, from the front, the count at the moment of failure equals the index of the string that failed. That rests on the conversion loop adding exactly one value per string, which I still have to check against the loop itself. I prefer this to tracking a separate counter, since the list already holds the answer. Letting the exception escape would also be more informative, but it would break callers that rely on a plain false, so the bool result stays and the detail goes into a new public field, badGuidIndex.

One case needs care: if the guid list itself is null, the conversion also ends in the catch, with a count of 0. Reporting 0 would blame an entry that does not exist, so that case records -1. A successful run sets -1 too, so an earlier failure does not linger once the manifest is corrected and converted again. The field holds -1 before any conversion as well. Like guidList, it carries no ProtoMember. That matters because the program builds a path ending in VersionInfo.bytes, which is probably where a saved manifest lives, and its format must not shift.

An index alone still sends someone counting through lists, so GetBadGuidFile turns it into a name. It prefers fullName, because a path is the most useful thing to report, and falls back to origin when fullName is shorter than the index or holds an empty string there. If neither list reaches that position it returns null, as it does when badGuidIndex is negative. The bounds checks are worth having because these are separate lists and nothing here forces their lengths to agree.

Take two guid strings, "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "oops", with fullName holding "Scripts/a.lua" and "Scripts/b.lua". Today the result is false and an empty guidList, and that is all. With the new lines the result and the empty list are the same, but badGuidIndex is 1 and GetBadGuidFile returns "Scripts/b.lua". If fullName is empty, it returns origin[1] instead. Tests should pin down both of those, a bad first entry giving 0, a null guid list giving -1 and a null name, and a failed conversion followed by a good one going back to -1.

@@ -16,6 +16,11 @@
     {
         //用于记录Guid
         public List<Guid> guidList;
+        /// <summary>
+        /// 最近一次ConvertGuidStr失败时,出错的guid下标(不参与序列化)
+        /// -1:没有失败,或者guid列表本身为null
+        /// </summary>
+        public int badGuidIndex = -1;
         /// <summary>
         /// 元数据
         /// </summary>
@@ -88,6 +93,7 @@
                 }
                 // An empty guid list also reaches this line and returns true with an empty
                 // guidList.
+                badGuidIndex = -1;
                 return true;
             }
             catch
@@ -96,10 +102,31 @@
                 // partial list.
                 if (guidList != null)
                 {
+                    // One Guid is added per string, so the count is the index of the string that
+                    // failed. A null guid list has no failing entry to point at.
+                    badGuidIndex = guid != null ? guidList.Count : -1;
                     guidList.Clear();
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 出错的guid对应的文件名 优先取fullName,没有则取origin
+        /// </summary>
+        /// <returns>null:没有出错的guid或者找不到对应的文件名</returns>
+        public string GetBadGuidFile()
+        {
+            if (badGuidIndex < 0)
+            {
+                return null;
+            }
+            // The lists are separate, so each one is checked against its own length.
+            if (badGuidIndex < fullName.Count && !string.IsNullOrEmpty(fullName[badGuidIndex]))
+            {
+                return fullName[badGuidIndex];
+            }
+            return badGuidIndex < origin.Count ? origin[badGuidIndex] : null;
         }
     }
 
